Covering a UI root and uncovering it again loses the state of its buttons. Every active child button comes back with its collider on, even one that was deliberately off, so an unavailable button starts taking input. A button that is hidden when its root becomes responsive is skipped and can stay dead.

A root that becomes responsive, including on its first push, should give each button the state it had, hidden buttons included. Code also needs a way to change a button while its root is covered: `UIRootStackCoordinator.SetButtonEnabled(button, enabled)`, taking effect once the root is responsive.

The coordinator makes a root responsive or not by walking its child UIButtons and assigning the `responsive` flag straight to `collider.enabled`. That is one bit pushed onto every button alike. It answers whether the root may take input, but it overwrites a different fact held in the same place, namely whether this particular button was meant to take input. Once the flag has been written, the second fact is gone, and nothing in the class can bring it back.

Take a menu root with two buttons, Play with its collider on and Continue with its collider off because there is nothing to continue. A dialog root is pushed on top and then popped. Under the present lines both colliders go to false, then both go to true, so Continue now accepts clicks. The dialog isn't even needed for this: the first push of the menu assigns true to both. With the new lines the cover records Play as true and Continue as false, and the uncover turns on Play only. On a first push nothing is recorded, so both are left as they were set up.

The second loss comes from `GetComponentsInChildren<UIButton>()`, which skips children on inactive objects. Suppose a button is active when its root is covered and its page is hidden before the root comes back. The collider goes to false on the way down and is not found on the way up. When the page is shown again the button looks fine and ignores clicks until some later push or pop happens to reach it. The reverse also happens: a button that is hidden during the cover keeps its collider on, and takes input if it is shown while the root is still covered. Passing true to include inactive children closes both cases, and since states are now recorded, the wider search cannot wake up anything that was off.

I want a record per collider holding the state it had before the coordinator switched it off. A plain set of colliders that were switched off would be enough for restoring, but it could not tell a collider that was already off under a covered root from one the coordinator has never touched. That distinction matters for changing a button during a cover, so a dictionary from collider to bool is the better fit.

I considered keeping the record per root, which is closer to how the stack is organised. It goes wrong if one root sits beneath another in the hierarchy, because the parent's pass would file the inner buttons under the parent, and the inner root would find nothing of its own to restore. Keyed by collider, whichever root is made responsive finds the entry. It also keeps working if a button is moved from one root to another.

The record should be static rather than an instance field. A popped root stays switched off until it is pushed again, and the coordinator may have been destroyed and replaced in between; `DefaultCoordinatorCreated` exists because the default one can be absent. Today a fresh coordinator revives such a root simply by assigning true. If the record died with the old instance, the new one would see colliders that are off with no entry, take that as intended, and leave the whole root dead. Sharing the record across instances avoids introducing that failure.

Suspending has to be safe to repeat, because every push or pop rechecks every root and a covered root can be suspended many times in a row. On the second pass the collider is already off by our own hand, so writing down its current value would replace true with false. The rule is therefore to record the current value when there is no entry yet, or when the collider is found on. The latter means some other code turned it on during the cover, which I treat as a wish to have it on later. An object carrying two UIButton components goes through the same rule and comes out right.

Restoring looks up the entry, removes it, and enables the collider only if the entry says true. Where there is no entry it does nothing. Where the entry says false it also leaves the collider alone instead of forcing it off, so code that has turned the collider on directly in the meantime is not overruled.

One case cannot be observed from the outside: code that wants to turn a button off while its root is covered. The collider is already off, so the assignment leaves no trace, and the uncover would switch it back on. `SetButtonEnabled` covers that. If the collider has an entry, it changes the entry and leaves the collider off; otherwise it sets the collider directly. In the menu example, calling it with true for Continue during the dialog means Continue comes on when the dialog is popped. It is static as well, so using it does not bring a default coordinator into being.

A static dictionary keyed by scene objects would collect destroyed colliders as scenes change. I drop those at the start of each recheck, ahead of the early return for an empty stack, so that popping the last root still cleans up. The dead keys are gathered into a list first, since the dictionary cannot be altered while its keys are being enumerated.

Callers do not have to change. `MenuViewRoot` and `TabBarUIRoot` push and pop their own root through the default coordinator, and those signatures and the returned bool stay put. What they may notice is that a push no longer turns on a button whose collider was off beforehand. If some screen relies on that to wake its buttons, it would now have to enable them itself; that still has to be checked, though it is probably rare. The `RootResponsivenessChanged` message keeps its place ahead of the collider work.

Tests should pin down the Play and Continue example through cover and uncover, and again with a third root pushed so that the menu is suspended three times before it returns. They should also cover a button hidden before its root comes back, a popped root pushed again onto a new coordinator, and `SetButtonEnabled` called with both values during a cover, checking that the collider stays off until the uncover. One gap remains as it is today: a button created under a covered root takes input until the next push or pop reaches it.

@@ -1,7 +1,8 @@
 /*
  * Keeps a stack of UI roots in which only the most recently pushed root accepts input. Each push
  * or pop rechecks every root: the top one is made responsive and all others unresponsive. This is
- * done by sending RootResponsivenessChanged and toggling the colliders of child UIButtons. A
+ * done by sending RootResponsivenessChanged and switching off the colliders of child UIButtons.
+ * The state each collider had is recorded and given back once its root is responsive again. A
  * single default instance is loaded through SingletonUtility on first access.
  */
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 
     private const string DefaultCoordinatorName = "UI Root Stack Coordinator";
     private static UIRootStackCoordinator defaultCoordinator;
+
+    // Colliders switched off by a coordinator, with the state to give back. Shared by all
+    // coordinators, so a root popped from one can be revived by another.
+    private static readonly Dictionary<Collider, bool> suspendedColliders =
+        new Dictionary<Collider, bool>();
 
     #endregion
 
@@ -63,6 +69,8 @@
 
     private void UpdateRootResponsiveness()
     {
+        ForgetDestroyedColliders();
+
         // With an empty stack nothing is re-enabled. The root just popped stays unresponsive.
         if(Roots.Count <= 0)
             return;
@@ -72,6 +80,40 @@
             bool allowed = IsRootAllowed(root);
             SetRootResponsive(root, allowed);
         }
+    }
+
+    private static void SuspendCollider(Collider collider)
+    {
+        // A recorded collider that is off was switched off here, so its record must not be
+        // overwritten. One that is on again was enabled by other code since.
+        if(collider.enabled || !suspendedColliders.ContainsKey(collider))
+            suspendedColliders[collider] = collider.enabled;
+        collider.enabled = false;
+    }
+
+    private static void RestoreCollider(Collider collider)
+    {
+        // Without a record the collider was never suspended and keeps its state.
+        bool wasEnabled;
+        if(!suspendedColliders.TryGetValue(collider, out wasEnabled))
+            return;
+
+        suspendedColliders.Remove(collider);
+        if(wasEnabled)
+            collider.enabled = true;
+    }
+
+    private static void ForgetDestroyedColliders()
+    {
+        List<Collider> destroyed = new List<Collider>();
+        foreach(Collider collider in suspendedColliders.Keys)
+        {
+            if(collider == null)
+                destroyed.Add(collider);
+        }
+
+        foreach(Collider collider in destroyed)
+            suspendedColliders.Remove(collider);
     }
 
     private void SetRootResponsive(UIRoot root, bool responsive)
@@ -84,21 +126,28 @@
         root.SendMessage("RootResponsivenessChanged", responsive, 
                          SendMessageOptions.DontRequireReceiver);
         
-        UIButton[] buttons = root.GetComponentsInChildren<UIButton>();
+        // Inactive buttons are included, since they may be shown before the next push or pop.
+        UIButton[] buttons = root.GetComponentsInChildren<UIButton>(true);
         if(buttons != null)
         {
             foreach(UIButton button in buttons)
             {
                 Collider collider = button.GetComponent<Collider>();
-                if(collider != null)
-                    collider.enabled = responsive;
+                if(collider == null)
+                    continue;
+
+                if(responsive)
+                    RestoreCollider(collider);
+                else
+                    SuspendCollider(collider);
             }
         }
     }
     
     public bool PopRoot(UIRoot root)
     {
-        // The root is disabled before removal, even if it was never in the stack.
+        // The root is disabled before removal, even if it was never in the stack. The recorded
+        // button states are kept, so pushing the root again gives them back.
         SetRootResponsive(root, false);
         bool removed = Roots.Remove(root);
         UpdateRootResponsiveness();
@@ -113,5 +162,21 @@
     /// </summary>
     public bool IsRootAllowed(UIRoot root) { return ResponsiveRoot == null || ResponsiveRoot.Equals(root);}
 
+    /// <summary>
+    /// Sets whether a button takes input. If its collider is switched off because its root is
+    /// unresponsive, it stays off and the choice applies once the root is responsive again.
+    /// </summary>
+    public static void SetButtonEnabled(UIButton button, bool buttonEnabled)
+    {
+        Collider collider = button == null ? null : button.GetComponent<Collider>();
+        if(collider == null)
+            return;
+
+        if(suspendedColliders.ContainsKey(collider))
+            suspendedColliders[collider] = buttonEnabled;
+        else
+            collider.enabled = buttonEnabled;
+    }
+
     #endregion
 }
